Commands on the Linux server cannot be stopped once they start. Log collection already has a cancellation token for its own steps, and the Docker screens run commands for up to two minutes. Yet a command keeps the caller waiting until it ends or its time limit runs out. Over SSH the command also goes on running on the server. Callers should be able to cancel a running command, over SSH or through WSL. The command should really be stopped, the caller should get the usual cancellation exception, and an SSH connection should stay usable for the next commands.

Today ExecutarAsync takes only the command text and an optional limit. Over SSH it gets the shared connection from conectarAsync, then uses Task.Run to run a blocking SshCommand.Execute with CommandTimeout set to that limit. Through WSL it starts wsl.exe, reads both streams and blocks a pool thread in processo.WaitForExit for the whole limit. The only way a command ends early is by finishing or by timing out. Nothing a caller holds can interrupt it.

That is a real gap for this class, because it is the single place every screen and the log collection go through. The log collection already passes a cancellation token to its own helpers, but the token stops at this class. The Docker code asks for limits of two minutes. Take a command like sleep 600 run with TimeSpan.FromMinutes(2), and suppose the user gives up after 5 seconds. Over SSH the caller still waits the full 120 seconds and then gets SshOperationTimeoutException, and the server has had the command running all that time. Through WSL, WaitForExit(120000) keeps a thread busy for the same 120000 ms before processo.Kill runs.

I want a cancellation token as a new last optional parameter of ExecutarAsync. I will spell its default as default(CancellationToken) to match the plain style of the file. Every existing call keeps compiling and behaving as now, including the ones that pass only the command or the command and a TimeSpan. A token that is never cancelled changes nothing apart from one small detail on the WSL side, which I cover below.

Over SSH the command has to be stopped on the server, not just abandoned. Abandoning it would only mean not awaiting the task, and the channel and the remote process would live on. SshCommand has CancelAsync for exactly this, so I register the token to call it while Execute runs. Registering on the token has a trap. The callback runs on whatever thread calls Cancel on the source, so an exception thrown inside it would come out of the caller's Cancel. CancelAsync complains when the command is not started, and probably in some versions when it has already ended. Both can happen in the short windows just before Execute starts and just after it returns. So I route the call through a small private method that swallows any exception. A command that has not started or has finished has nothing left to stop anyway.

I also check the token just before registering. If the token is already cancelled at that point, Register would run the callback at once, before the command has started, and we would pay for opening a channel for nothing. The registration sits in a using block inside the using of the command. Disposing a registration waits for a callback that is already running, so CancelAsync can never run against a command that has been disposed.

What Execute does after a cancel is not something I want callers to depend on. It may throw, or it may return with partial output and no exit status. So any exception that comes out of Execute while the token is cancelled becomes OperationCanceledException, carrying the token and the original exception as inner exception. If Execute simply returns, a ThrowIfCancellationRequested after it does the same. A timeout with no cancellation still comes out as SshOperationTimeoutException, exactly as the comment above Task.Run promises, and I extend that comment rather than change it. A cancel that arrives just as the command finishes makes the caller see a cancellation rather than the result. I think that is right, because the caller asked to stop caring. The Task.Run also gets the token, so a token cancelled before the work is scheduled never reaches the connection.

Cancelling a command must not cost the connection. Only the channel of that command is closed, and the shared SshClient stays in cliente, so the next ExecutarAsync on the screen reuses it. Several commands may run at once on the session, and each has its own channel and its own registration. Cancelling one token therefore only touches the commands that were given that token.

conectarAsync needs the token in two spots. A caller queued behind another caller's first connection waits on travaConexao. That wait now takes the token, so a cancelled caller leaves the queue instead of sitting behind a 15 second connection attempt. That WaitAsync sits before the try, so a cancelled wait never reaches the Release in finally, and that is what we want because the semaphore was never taken. Once the lock is held and no live client exists, the token is checked again before the new client is built. I leave Connect itself uncancellable. It is bounded by the same 15 seconds as today, and a connection that succeeds after the caller gave up is still worth keeping in cliente for the next command. Cutting it off halfway would only throw that work away. I say this in a comment next to Connect, so nobody later wonders why the token stops there.

For WSL, cancelling means ending wsl.exe. The single long WaitForExit has to become a loop of short waits that looks at the token between them. I put that loop in a helper that returns false when the limit passes. When the token is cancelled it ends the process and throws OperationCanceledException. The step is a named constant of 100 milliseconds, and a Stopwatch, already available through System.Diagnostics, tracks the elapsed time. Then a cancellation is seen within about 100 ms. For the sleep 600 example, cancelling at 5 seconds ends wsl.exe and throws at roughly 5.1 seconds instead of after 120000 ms. This is the WSL detail I promised above. The timeout is now noticed at the first step after the limit, up to one step late, rather than exactly at the limit. The TimeoutException text stays the same.

Ending the process can race with the process ending on its own. Process.Kill throws InvalidOperationException when the process has already exited. The timeout path had that race before, and the cancel path makes it more likely, so both paths go through one small method that ignores that exception. Killing wsl.exe probably stops the Linux side with it, as the existing timeout already relies on. I do not try to do more there. executarNoWslAsync also checks the token before starting a process, so an already cancelled call never spawns wsl.exe.

I considered a CancellationToken overload next to the present signature instead of a new optional parameter. That would double the public surface for no gain, because the optional parameter already keeps every call source compatible. I also considered cancelling only on the awaiting side, for example with Task.WhenAny against a delay. That returns control quickly but leaves the remote command and wsl.exe running, which is the very thing the callers need to stop.

The header comment describes what every command does, so it gains a sentence on cancellation. ExecutarAsync gets a summary saying what the limit and the token each do.

A test should cover a few cases. A long command on each transport, cancelled after a moment, must throw OperationCanceledException carrying the given token, well before the limit. After an SSH cancel, a following command on the same session must succeed without reconnecting, which shows cliente is still connected. A token cancelled before the call must throw without starting wsl.exe or opening a channel. A command that times out with an untouched token must still give SshOperationTimeoutException over SSH and TimeoutException through WSL. Finally, calls without a token must return the same Saida, Erro and Codigo as today.

@@ -6,6 +6,9 @@
  * fingerprint was never confirmed raises ChaveSshNaoConfirmadaException with the fingerprint it
  * sent; after ConfiarNaChave the next command connects again. Through WSL each command starts
  * wsl.exe with the command in base64. Every command returns its output, error text and exit code.
+ * Every command may also be cancelled: over SSH the server is asked to end it and the connection
+ * stays for the next commands; through WSL the wsl.exe process is ended. Either way the caller gets
+ * OperationCanceledException. A connection attempt already under way is not cut short.
  */
 using Renci.SshNet;
 using Renci.SshNet.Common;
@@ -25,6 +28,10 @@
         /// ExecutarComandoServidorLinux.
         /// </summary>
         private static readonly TimeSpan TempoLimitePadrao = ExecutarComandoServidorLinux.Timeout;
+        /// <summary>
+        /// How long wsl.exe is waited for between two looks at the cancellation, in milliseconds.
+        /// </summary>
+        private const int IntervaloVerificacaoWsl = 100;
         private readonly DadosConexaoServidorLinux conexao;
         /// <summary>
         /// Lets one caller connect at a time, so concurrent first commands share one connection.
@@ -53,37 +60,74 @@
         public static string CitarArgumento(string valor)
             => "'" + valor.Replace("'", "'\\''") + "'";
 
-        public async Task<SaidaComandoLinux> ExecutarAsync(string comando, TimeSpan? tempoLimite = null)
+        /// <summary>
+        /// Runs one command. tempoLimite bounds it (the default limit without it); cancelamento stops
+        /// it early: over SSH the server is asked to end it, through WSL wsl.exe is ended, and either
+        /// way OperationCanceledException is thrown.
+        /// </summary>
+        public async Task<SaidaComandoLinux> ExecutarAsync(string comando, TimeSpan? tempoLimite = null, CancellationToken cancelamento = default(CancellationToken))
         {
             TimeSpan limite = tempoLimite ?? TempoLimitePadrao;
             if (UsaWsl)
-                return await executarNoWslAsync(comando, limite);
+                return await executarNoWslAsync(comando, limite, cancelamento);
             if (!string.Equals(conexao.TipoConexao, "SSH", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Tipo de conexão com o servidor Linux não suportado.");
 
-            SshClient conectado = await conectarAsync();
+            SshClient conectado = await conectarAsync(cancelamento);
             // Each command opens its own channel on the shared connection; a timeout throws
-            // SshOperationTimeoutException.
+            // SshOperationTimeoutException. A cancellation asks the server to end the command and
+            // throws OperationCanceledException; only the command's channel closes, the connection
+            // stays for the next commands.
             return await Task.Run(() =>
             {
                 using (SshCommand executado = conectado.CreateCommand(comando))
                 {
                     executado.CommandTimeout = limite;
-                    executado.Execute();
+                    cancelamento.ThrowIfCancellationRequested();
+                    using (cancelamento.Register(() => cancelarComando(executado)))
+                    {
+                        try
+                        {
+                            executado.Execute();
+                        }
+                        catch (Exception ex) when (cancelamento.IsCancellationRequested)
+                        {
+                            throw new OperationCanceledException("O comando no servidor Linux foi cancelado.", ex, cancelamento);
+                        }
+                    }
+                    // A command cancelled just as it ended may come back without an error.
+                    cancelamento.ThrowIfCancellationRequested();
                     return new SaidaComandoLinux(executado.Result, executado.Error, executado.ExitStatus ?? -1);
                 }
-            });
-        }
-
-        private async Task<SshClient> conectarAsync()
-        {
-            await travaConexao.WaitAsync();
+            }, cancelamento);
+        }
+
+        /// <summary>
+        /// Asks the server to end a running command. A command not started yet or already ended
+        /// makes the library complain; either way nothing is left to stop, and an exception here
+        /// would come out of whoever cancelled the token.
+        /// </summary>
+        private static void cancelarComando(SshCommand executado)
+        {
+            try
+            {
+                executado.CancelAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async Task<SshClient> conectarAsync(CancellationToken cancelamento)
+        {
+            await travaConexao.WaitAsync(cancelamento);
             try
             {
                 if (cliente != null && cliente.IsConnected)
                     return cliente;
                 cliente?.Dispose();
                 cliente = null;
+                cancelamento.ThrowIfCancellationRequested();
 
                 string esperado = fingerprintConfirmado;
                 string recebido = null;
@@ -97,6 +141,8 @@
                 novo.KeepAliveInterval = TimeSpan.FromSeconds(5);
                 try
                 {
+                    // Connecting is not cancelled: it is bounded by TempoLimitePadrao, and a
+                    // connection made after the caller gave up still serves the next commands.
                     await Task.Run(() => novo.Connect());
                 }
                 catch (Exception ex)
@@ -116,8 +162,9 @@
             }
         }
 
-        private static async Task<SaidaComandoLinux> executarNoWslAsync(string comando, TimeSpan limite)
-        {
+        private static async Task<SaidaComandoLinux> executarNoWslAsync(string comando, TimeSpan limite, CancellationToken cancelamento)
+        {
+            cancelamento.ThrowIfCancellationRequested();
             // The start of ExecutarComandoServidorLinux; here the output is read too.
             var inicio = ExecutarComandoServidorLinux.InicioNoWsl(comando);
             inicio.RedirectStandardOutput = inicio.RedirectStandardError = true;
@@ -128,12 +175,45 @@
                     throw new InvalidOperationException("Não foi possível iniciar o comando no WSL.");
                 Task<string> saida = processo.StandardOutput.ReadToEndAsync();
                 Task<string> erro = processo.StandardError.ReadToEndAsync();
-                if (!await Task.Run(() => processo.WaitForExit((int)limite.TotalMilliseconds)))
-                {
-                    processo.Kill();
+                if (!await Task.Run(() => aguardarFim(processo, limite, cancelamento)))
+                {
+                    encerrar(processo);
                     throw new TimeoutException("O comando no WSL excedeu o tempo limite.");
                 }
                 return new SaidaComandoLinux(await saida, await erro, processo.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Waits for wsl.exe in short steps, so a cancellation is seen while the command runs. False
+        /// when the limit passes first; a cancellation ends the process and throws
+        /// OperationCanceledException.
+        /// </summary>
+        private static bool aguardarFim(Process processo, TimeSpan limite, CancellationToken cancelamento)
+        {
+            Stopwatch decorrido = Stopwatch.StartNew();
+            while (!processo.WaitForExit(IntervaloVerificacaoWsl))
+            {
+                if (cancelamento.IsCancellationRequested)
+                {
+                    encerrar(processo);
+                    throw new OperationCanceledException("O comando no WSL foi cancelado.", cancelamento);
+                }
+                if (decorrido.Elapsed >= limite)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Ends wsl.exe; one that exits on its own in the meantime needs nothing more</summary>
+        private static void encerrar(Process processo)
+        {
+            try
+            {
+                processo.Kill();
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
 
